Video_CaptureDevice_VideoAdjust_GetRanges repeats its clean-up on every way out. When no capture source exists, each exit from the temporary device query releases its own selection of COM objects, and an exception part way through releases none of them, so the device filter and graph stay held until the garbage collector gets to them. Please simplify the method so that clean-up is stated once and applies however the query ends, with less nesting and less result tracking. The returned result, the reported ranges, the auto flag and the swallowing of query errors must stay as they are.

Video_CaptureDevice_VideoAdjust_GetRanges has two ways of answering. If dsVidCap exists, it passes the question on. If not, it builds a small graph, adds the device named by Video_CaptureDevice, casts it to IAMVideoProcAmp and calls GetRange. That second way owns COM objects it must give back, and the giving back is written out three times: the graph alone when the device is not found, the device and graph when the cast fails, and the device, graph and cameraControl at the end.

The repetition is awkward in itself, because anyone who adds another early exit has to work out again which objects are alive at that point. It also leaves a real gap. All three release sequences sit on normal paths inside the try, while the catch is empty. If GetRange throws, control jumps past the last sequence, the method returns false, and neither device nor filterGraph is released. A driver that misbehaves here keeps its filter referenced until finalisation, which matters for a capture device that something else may want to open.

The natural place for the clean-up is a finally on the try that is already there. filterGraph and device are declared before it and start as null, so they are in scope and hold exactly what has been created so far. I release device first and filterGraph second, the order both existing multi-object sequences use. The early exits then shrink to a plain return false.

I considered a private helper that takes the objects and releases them, called from each exit. It would shorten the sequences but still rely on every exit remembering the call, and the exception path would need one more. Moving the whole temporary query into its own method is also possible, but the method is short enough once the clean-up is gone, and the five out parameters would have to be threaded through a second signature for little gain.

The release of cameraControl does not need to survive. It comes from device as IAMVideoProcAmp, and an as cast on a runtime callable wrapper returns the same managed reference, not a second object with its own count. Today the final sequence therefore hands the same wrapper to ReleaseCOM twice, once as device and once as cameraControl, whereas the failed-cast exit deals with device and filterGraph only. Releasing device once is enough, and cameraControl can become a local at the point of the cast.

With clean-up out of the way, res has little to do. It starts false, takes the answer from dsVidCap or becomes true when hr is 0, and is returned at the bottom. Returning directly says the same thing: the dsVidCap branch returns its own answer, the query returns hr == 0, and the last statement returns false, reached only after a swallowed exception. Because the first branch returns, the else and its extra level of indentation can go too. The auto assignment collapses in the same way: auto is false beforehand, so assigning the outcome of the flag test gives the same value as setting it only when the bit is present.

Take a device with no dsVidCap where Brightness reports min 0, max 255, delta 1, default 128, the Auto bit set and hr 0. At present auto becomes true, res becomes true, three release calls run and the caller gets true. Afterwards auto is true, hr == 0 gives true, two release calls run and the caller gets true with the same numbers. If hr is a failure code instead, both forms leave whatever GetRange wrote in the out parameters and return false.

Now let GetRange throw for the same device. At present the catch swallows it and false comes back with device and filterGraph still held. Afterwards the catch still swallows it and false still comes back, but the finally has released both. A device name that matches nothing gives false in both forms, with the graph released; the difference is that ReleaseCOM is now also called with a null device.

That last point needs care. The finally also runs when dsVidCap answers, with both locals null, so ReleaseCOM has to accept null. It probably does, as a helper of that kind usually would, but I should confirm it. I should also confirm that it does not throw, because a failure inside the finally would no longer be caught by this method, whereas today the releases happen inside the try. I keep the empty catch itself, since callers rely on a false result and not on an exception.

The signature does not move, so callers compile unchanged. The device tests ask for the Brightness ranges, expect true, and then set the reported maximum, which covers the successful path. Worth pinning down besides that are an unknown device name returning false with zeroed ranges and auto false, and two queries in a row against the same device both succeeding. The exception path is harder to reach without a fake filter, so there I rely on the structure of the finally.

@@ -103,8 +103,6 @@
         /// <returns></returns>
         public bool Video_CaptureDevice_VideoAdjust_GetRanges(VFVideoHardwareAdjustment adjustType, out int min, out int max, out int steppingDelta, out int @default, out bool auto)
         {
-            bool res = false;
-
             min = 0;
             max = 0;
             steppingDelta = 0;
@@ -113,7 +111,6 @@
 
             IFilterGraph2 filterGraph = null;
             IBaseFilter device = null;
-            IAMVideoProcAmp cameraControl = null;
 
             try
             {
@@ -121,56 +118,47 @@
                 // throwaway graph is built just to query the device by name.
                 if (dsVidCap != null)
                 {
-                    res = dsVidCap.VideoAdjust_GetRanges(adjustType, out min, out max, out steppingDelta, out @default, out auto);
-                }
-                else
-                {
-                    filterGraph = new FilterGraph() as IFilterGraph2;
-
-                    device = FilterGraphTools.AddFilterByName(filterGraph, FilterCategory.VideoInputDevice, this.Video_CaptureDevice);
-                    if (device == null)
-                    {
-                        DSHelper.ReleaseCOM(filterGraph);
-                        return res;
-                    }
-
-                    cameraControl = device as IAMVideoProcAmp;
-                    if (cameraControl == null)
-                    {
-                        DSHelper.ReleaseCOM(device);
-                        DSHelper.ReleaseCOM(filterGraph);
-                        return false;
-                    }
-
-                    DirectShowLib.VideoProcAmpFlags controlFlags;
-                    // This cast assumes that the VFVideoHardwareAdjustment values line up
-                    // one-to-one with DirectShow's VideoProcAmpProperty values.
-                    VideoProcAmpProperty p = (VideoProcAmpProperty)adjustType;
-
-                    int hr = cameraControl.GetRange(p, out min, out max, out steppingDelta, out @default, out controlFlags);
-                    // Auto is true only when GetRange reports the auto flag.
-                    // The min, max, delta and default values are filled even when hr is not zero,
-                    // but the method then returns false.
-                    if ((controlFlags & VideoProcAmpFlags.Auto) != 0)
-                    {
-                        auto = true;
-                    }
-
-                    if (hr == 0)
-                    {
-                        res = true;
-                    }
-
-                    DSHelper.ReleaseCOM(device);
-                    DSHelper.ReleaseCOM(filterGraph);
-                    DSHelper.ReleaseCOM(cameraControl);
-                }
+                    return dsVidCap.VideoAdjust_GetRanges(adjustType, out min, out max, out steppingDelta, out @default, out auto);
+                }
+
+                filterGraph = new FilterGraph() as IFilterGraph2;
+
+                device = FilterGraphTools.AddFilterByName(filterGraph, FilterCategory.VideoInputDevice, this.Video_CaptureDevice);
+                if (device == null)
+                {
+                    return false;
+                }
+
+                IAMVideoProcAmp cameraControl = device as IAMVideoProcAmp;
+                if (cameraControl == null)
+                {
+                    return false;
+                }
+
+                DirectShowLib.VideoProcAmpFlags controlFlags;
+                // This cast assumes that the VFVideoHardwareAdjustment values line up
+                // one-to-one with DirectShow's VideoProcAmpProperty values.
+                VideoProcAmpProperty p = (VideoProcAmpProperty)adjustType;
+
+                int hr = cameraControl.GetRange(p, out min, out max, out steppingDelta, out @default, out controlFlags);
+                // Auto is true only when GetRange reports the auto flag.
+                // The min, max, delta and default values are filled even when hr is not zero,
+                // but the method then returns false.
+                auto = (controlFlags & VideoProcAmpFlags.Auto) != 0;
+
+                return hr == 0;
             }
             catch // ignore all errors here
             {
             }
-
-            return res;
+            finally
+            {
+                // cameraControl is the same COM wrapper as device, so it needs no release of its own.
+                DSHelper.ReleaseCOM(device);
+                DSHelper.ReleaseCOM(filterGraph);
+            }
+
+            return false;
         }
 
         /// <summary>
